Rows added between BeginWrite and EndWrite can be misplaced, lost or rejected where the same calls outside that window work. Buffered rows end up at the wrong positions when AddRows, Clear or AddColumn runs while they are pending, and they overwrite a row written by position. A row whose array type differs from a column's storage type throws, and a row with too few values puts leftover data in the remaining columns. These calls should store what they store outside the window. Clear should discard pending rows, and narrow rows should leave the other columns untouched.

The write window is meant to be an optimisation: AddRow collects values in chunk buffers and hands them to the columns 100000 rows at a time. A caller should not be able to tell the difference, apart from speed, between a row that is buffered and one that is written straight away. At present several ordinary call sequences break that, and they all break it inside the window only.

The first cause is how a chunk finds its place. No start position is stored for it. The comment in AddRow says that a flush with _rows at 100000 writes positions 0 to 99999, so the chunk is placed to end just before the position that is passed in, and AddRow passes _rows. This is correct only while the pending rows are exactly the last _bufsCount rows before _rows. Any method that changes _rows on its own while rows are pending breaks that relation.

AddRows does this, because it writes its arrays at once and then adds count to _rows. Suppose ten rows are buffered, so _rows and _bufsCount are both 10, and a caller runs AddRows(10, col1, col2, 5). Now _rows is 15 and _bufsCount is still 10. After 99990 more buffered rows the chunk is full with _rows at 100005, and the flush covers positions 5 to 100004. The first ten rows land on 5 to 14 instead of 0 to 9, on top of the five rows that AddRows stored, and nothing is written to positions 0 to 4.

If AddRows flushes the pending rows first, the same sequence works. The ten rows go to 0 to 9, the block goes to 10 to 14, and _rows becomes 15 with nothing pending. The next full chunk then ends at 100015 and starts at 15. Both AddRows overloads need the same treatment, since they handle the counter in the same way.

Clear has the opposite problem. It sets _rows to 0 but leaves _bufsCount alone. With ten rows pending, Clear followed by 99990 more rows fills the chunk while _rows is 99990, so the chunk would start at position -10. Here I do not want a flush. Rows that never reached a column belong to the content that the caller is giving up, so resetting _bufsCount together with _rows is the right meaning. Data that is already stored stays as it is, which the existing comment promises.

AddColumn has two problems of its own. The overload that takes a name sets _rows from the new column's Count, which is another change of the counter with rows possibly pending. Besides that, the pending rows were collected for the old set of columns, and the flush probably visits every column, including one that has no buffer yet. Flushing before the counter changes and before the column joins _columns avoids both. I do not change the assignment of _rows itself, because it behaves the same inside and outside the window and is a separate question.

The second cause is what AddRow accepts into the buffers. In the window, the long overload writes to _bufs[i] for every value, although the comment there says that other columns have a null slot. For a table with one long column and one double column, AddRow(new long[] { 1, 2 }) stores 1 in the first buffer and then throws a NullReferenceException on the second. Outside the window the same call passes both values to GetColumn(i).Write. The double overload fails in the same way when it meets a long column.

A narrow row fails silently. The loop runs to values.Length, so a row with two values in a three-column table leaves the third buffer slot as it was. That slot holds zero in a new array, but after an earlier chunk it holds a value from an old row, and the flush probably writes it as if it belonged to the new one. Outside the window the third column is simply not written.

I considered converting mismatched values so that mixed tables could be buffered too. Turning a long into a double is harmless enough, but for a double going into a long column I would have to choose a rounding rule in Table, and it might differ from what Column.Write does. I also considered filling missing values with zero, but that would still differ from the unbuffered result. The safer rule is that a row is buffered only when every column has a buffer of the array's type and the row supplies a value for each column. Any other row goes through the direct path.

With that rule, the mixed row above writes 1 and 2 at position 0 through GetColumn(i).Write, and _rows becomes 1. The direct path flushes first, so that rows buffered earlier are stored before _rows moves past the new row. This relies on Column.Write working while the column's write session is open. That is probably so, but it is worth confirming in Column. The cost is that mixed tables and narrow rows gain nothing from the chunks, which is acceptable for input that now throws or stores wrong values.

The check runs for each row, so it has to be cheap. It compares lengths and looks for null slots, and it does not look up each column. It also compares the row length with the number of buffers, which covers a column added inside the window: until the next BeginWrite, rows that include it take the direct path instead of indexing past the end of the list. A row with more values than columns is not buffered either, and it should still fail with an out-of-range error when GetColumn is asked for the extra column.

The AddRow overload that takes a position and an object array needs one more step. It leaves the buffers alone, so a write to position 4 while rows 0 to 9 are pending is replaced when those ten rows are flushed. Flushing at the start restores the order of the calls, and the later write wins. When nothing is pending, the flush should have nothing to do, so code that fills a table only by position is not slowed down noticeably.

_bufsCount is also incremented today for rows written outside the window, where it means nothing. In the new AddRow only the buffering branch increments it, so it is always the number of pending rows, and those rows always end at _rows. I write this down at the field, because each of the flushes depends on it. The comments that say the window alone decides between buffering and direct writing have to change as well. No signature changes, so Metadata's AddColumn call and BaseQuery's use of Columns are unaffected.

Tests should run each sequence inside and outside the window and compare the stored values. The useful cases are a few buffered rows followed by AddRows, by AddColumn, and by a positional write to a pending row, as well as mixed tables with both array types. Clear needs a case that checks that the next row lands at position 0 and that the discarded rows do not reappear. The narrow row needs an earlier chunk of complete rows before it, flushed when full or by EndWrite, since only then does the buffer hold old values. A plain run of 100001 matching rows should confirm that the chunk boundary still works.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered set of named columns that together form rows, and moves rows into and out of
  * them. Between BeginWrite and EndWrite, AddRow with long or double values fills per-column chunk
- * buffers of 100000 rows, which FlushBuf writes as arrays; outside that window each value goes
- * straight to its column. GetRow and GetRowD reuse one shared array per type, and the IListSource
+ * buffers of 100000 rows, which FlushBuf writes as arrays; outside that window, and for rows that
+ * do not match the buffers, each value goes straight to its column. Operations that move the row
+ * counter or write directly flush the buffered rows first, so the window never changes where a row
+ * is stored. GetRow and GetRowD reuse one shared array per type, and the IListSource
  * members expose the table through a TableView.
  */
 using System;
@@ -45,10 +47,14 @@
 		private List<long[]> _bufs = new List<long[]>();
 		private List<double[]> _bufsd = new List<double[]>();
 
+		/// <summary>
+		/// Number of rows waiting in the chunk buffers. They always take the positions just before
+		/// _rows, so they must be flushed or dropped before _rows changes in any other way.
+		/// </summary>
 		private int _bufsCount;
 		/// <summary>
-		/// True only between BeginWrite and EndWrite; decides whether AddRow buffers values or
-		/// writes them directly.
+		/// True only between BeginWrite and EndWrite; AddRow buffers values only while it is set,
+		/// and only for rows that CanBuffer accepts.
 		/// </summary>
 		private bool _useBuf;
 
@@ -78,7 +84,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Resets only the row counter; the columns keep their stored data.
+			// Resets only the row counter; the columns keep their stored data. Rows still waiting
+			// in the chunk buffers are dropped, since their positions no longer exist.
+			_bufsCount = 0;
 			_rows = 0;
 		}
 
@@ -101,12 +109,17 @@
 			// Uses a fixed capacity and takes the row count from the returned column, which may
 			// already hold rows.
 			var column = Column.Get(name, displayType, Name, 800000000L);
+			// Buffered rows are placed relative to _rows, so they are stored before it changes.
+			FlushBuf(_rows);
 			_rows = column.Count;
 			return AddColumn(column);
 		}
 
 		public Column AddColumn(Column column)
 		{
+			// Buffered rows belong to the present columns; the new one has no chunk buffer yet.
+			FlushBuf(_rows);
+
 			// OrderedDictionary.Add throws for a name already present, so column names must be
 			// unique within a table.
 			_columns.Add(column.Name, column);
@@ -215,57 +228,92 @@
 		/// <param name="values">The values.</param>
 		public void AddRow(long[] values)
 		{
-			var offset = _rows;
+			if (CanBuffer(_bufs, values))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					_bufs[i][_bufsCount] = values[i];
+				}
+				_rows++;
+				_bufsCount++;
+
+				// At 100000 rows the chunk is full; it ends just before _rows, so with _rows at
+				// 100000 the flush writes it to positions 0 to 99999.
+				if (_bufsCount == 100000)
+				{
+					FlushBuf(_rows);
+				}
+			}
+			else
+			{
+				// Earlier buffered rows are stored first, because this row moves _rows without
+				// joining the chunk.
+				FlushBuf(_rows);
+				for (int i = 0; i < values.Length; i++)
+				{
+					GetColumn(i).Write(_rows, values[i]);
+				}
+				_rows++;
+			}
+		}
+
+		public void AddRow(double[] values)
+		{
+			if (CanBuffer(_bufsd, values))
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					_bufsd[i][_bufsCount] = values[i];
+				}
+				_rows++;
+				_bufsCount++;
+
+				if (_bufsCount == 100000)
+				{
+					FlushBuf(_rows);
+				}
+			}
+			else
+			{
+				FlushBuf(_rows);
+				for (int i = 0; i < values.Length; i++)
+				{
+					GetColumn(i).Write(_rows, values[i]);
+				}
+				_rows++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row can join the current chunk: the write window is open, the row has a
+		/// value for every column, and every column has a buffer of the row's type. Other rows
+		/// would hit a null slot or leave values of an older row in the chunk.
+		/// </summary>
+		private bool CanBuffer<T>(List<T[]> bufs, T[] values)
+		{
+			// A column added after BeginWrite has no slot in the list yet.
+			if (!_useBuf || values.Length != _columns.Count || values.Length > bufs.Count)
+			{
+				return false;
+			}
+
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (_useBuf)
-				{
-					// Buffered long values need a long column at each index, since other columns
-					// have a null slot in _bufs.
-					_bufs[i][_bufsCount] = values[i];
-				}
-				else
-				{
-					GetColumn(i).Write(offset, values[i]);
-				}
-			}
-			_rows++;
-			_bufsCount++;
-
-			// At 100000 rows the chunk is full; with _rows at 100000 the flush writes it to
-			// positions 0 to 99999, and the next full chunk goes to 100000 onward.
-			if (_useBuf && _bufsCount == 100000)
-			{
-				FlushBuf(_rows);
-			}
-		}
-
-		public void AddRow(double[] values)
-		{
-			var offset = _rows;
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (_useBuf)
-				{
-					_bufsd[i][_bufsCount] = values[i];
-				}
-				else
-				{
-					GetColumn(i).Write(offset, values[i]);
-				}
-			}
-			_rows++;
-			_bufsCount++;
-
-			if (_useBuf && _bufsCount == 100000)
-			{
-				FlushBuf(_rows);
-			}
+				if (bufs[i] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void AddRow(long pos, object[] values)
 		{
-			// Writes at an explicit position without touching _rows or the buffers, converting
+			// Stores the buffered rows first, so that a later flush cannot overwrite this row.
+			FlushBuf(_rows);
+
+			// Writes at an explicit position without changing _rows, converting
 			// each value to the column's display type; columns of other display types are skipped,
 			// and a Guid is parsed from the value's string form.
 			for (int j = 0; j < _columns.Count; j++)
@@ -350,10 +398,12 @@
 		}
 
 		/// <summary>
-		/// Writes only the first two columns and advances _rows by count.
+		/// Writes only the first two columns and advances _rows by count. Buffered rows are flushed
+		/// first, while _rows still marks their end.
 		/// </summary>
 		public void AddRows(long offset, long[] col1, long[] col2, int count)
 		{
+			FlushBuf(_rows);
 			GetColumn(0).WriteArray(offset, col1, count);
 			GetColumn(1).WriteArray(offset, col2, count);
 			_rows += count;
@@ -361,6 +411,7 @@
 
 		public void AddRows(long offset, double[] col1, double[] col2, int count)
 		{
+			FlushBuf(_rows);
 			GetColumn(0).WriteArray(offset, col1, count);
 			GetColumn(1).WriteArray(offset, col2, count);
 			_rows += count;
